The Player page keeps some effects alive: infinite Rested and the chosen boss power are put back within 2.5 seconds if anything removes them. The tests only prove the restoring half. Nothing checks that the restoring stops once it should: after None is chosen, after another power replaces the first, after a respawn, or after losing and regaining access. Today those checks run a frame or two after the change, well before the 2.5-second restore would happen, so a restore loop that keeps running would still pass. The tests should also pin down that a timed Rested is not kept alive.

The suite has two tests for the "kept" effects. In both, something removes the effect through code and `wait 2.5` brings it back. The Rested test does this after `click rested_infinite`. The boss power test does it after clicking the Eikthyr label, and then also checks that `m_ttl` is 0. That half of the behaviour is well covered. The other half is not. Every check that an effect has gone runs immediately or after a couple of frames, so it never covers a moment when the restore would already have fired.

Look at the places where something should switch a kept effect off. In the Rested test, `click CardComfort/Rested0` is followed by `frame 30` and then `Assert.False(Has(player, "Rested"))`. The boss test uses `click Powers/Item` and then `Assert.False(Has(player, "GP_Bonemass"))` straight away. Replacing Eikthyr with Bonemass is followed at once by `Assert.False(Has(player, "GP_Eikthyr"))`. The losing-access test checks `Has(player, "Rested") || Has(player, "GP_Eikthyr")` after `frame 2`. In each case a bug could remove the effect but leave the "keep" flag or the chosen power in place, and the effect would then come back up to 2.5 seconds later. All of these asserts would still pass, because they run before that window ends.

One concrete case: choose Eikthyr, then choose Bonemass. Suppose the keeper still has Eikthyr remembered next to Bonemass. The current test sees Eikthyr gone and Bonemass present on the same frame and passes. A real player would see Eikthyr back on the next restore tick, holding two powers. After the change, the test waits three seconds and asserts that Eikthyr is still gone and Bonemass is still present, so that bug fails.

A second case: no-cost goes off while infinite Rested and Eikthyr are chosen. The existing asserts show both removed after two frames. Suppose `RestedForever` stayed true, or the chosen power survived the loss of access. Then the effects would return during the following seconds, or as soon as no-cost comes back. The current test then redraws the page and checks only the switch states and the god status line, so it would not notice.

I want one way to say "this effect is off and stays off", instead of copying a wait and a group of asserts into every test. A private static helper, `AssertStaysGone(TestWorld world, Player player, params string[] effects)`, does this. It runs `wait 3`, then asserts `Has` is false for each named effect. Three seconds is clearly past the 2.5-second window that the existing tests use to prove a restore, so a single wait covers one full restore period with some room to spare. I pass each assertion a message that names the effect, since xUnit's `Assert.False(bool, string)` accepts one. When a call lists several effects, the failure then says which one came back. The helper sits next to `Has` and `Status`, as one more small tool the tests share.

I considered adding a bare `world.Run("wait 2.5")` before each existing negative assert. That approach has two problems. It would wait exactly as long as the restore window, so a restore that lands on the last tick could go either way. It would also move the existing checks, which today confirm the removal happens quickly, a frame or two after the click. I leave those immediate checks as they are and add the delayed check after them. The tests then pin down both facts: the effect goes at once, and it stays gone.

The cases I add are these. In the Rested test, after Rested0, the helper confirms Rested stays gone, and the `rested_state_none` label is checked a second time after the wait. That confirms None also ended infinite mode instead of removing the effect once. In the boss test, after Bonemass replaces Eikthyr, the helper confirms Eikthyr stays gone while Bonemass is still held. After `Powers/Item`, it confirms neither power returns. The respawn test already asserts `PlayerCheats.RestedForever` is false, and infinite Rested was on before the death. There I check that the new player really gets no Rested back over a restore period.

The losing-access test gets two additions. After no-cost goes off, the helper confirms Rested and Eikthyr stay gone, and I repeat the god, ghost and fly assert after the wait, so no power is quietly turned back on later. After no-cost comes back and the page is redrawn, I call the helper again. The page shows no switch as on, and this check makes sure the effects agree: no earlier choice of infinite Rested or Eikthyr has survived and started restoring again. This is probably how the page behaves already, because the test comment says losing access "undoes every power" and the redrawn page shows everything off. That matches the effects being forgotten and not just paused.

I also add one new fact. The Rested test comment says that "in infinite mode" a removed Rested comes back, which implies a timed Rested is not kept alive. No test covers that. The new test clicks the 15-minute button, runs `frame 30` as the existing test does, and checks that Rested is present. It then removes Rested through `GetSEMan().RemoveStatusEffect` and calls the helper. If a timed Rested were restored like the infinite one, it would reappear within 2.5 seconds and the test would fail. I avoid asserting the label text after the removal, because nothing in the file shows what the label reads for a timed Rested that has been removed. Guessing it would make the test depend on behaviour nobody has stated.

Some edge cases matter for the waits. The helper's `wait 3` moves the world clock forward, so whatever comes after a call runs three seconds later than before. In the Rested test the next check is a label that should still read none. In the boss test it is a check that Bonemass is still held, then a click that does not depend on time. In the losing-access test the wait runs before the switch lookup through `Engine.AllObjects`, which does not depend on time either. No existing assert compares a countdown after one of the new waits, so the 15:00 and 14:59 label checks keep their exact values.

Using `params string[]` lets one call cover both "Rested" and "GP_Eikthyr" where a test kept both, with a single wait. Two calls in a row would double the waiting and say nothing more. The helper uses `Has`, so status effects are still looked up by `GetStableHashCode` of the name, as in the rest of the file. A misspelled name therefore gives a false negative the same way it would in any other check here. I pass only names the file already uses.

No existing check is loosened or removed. Every `Assert.False` and `Assert.True` that is there now stays in place and runs in the same order as before. The new calls only add later checks. The class summary still describes the suite correctly, because the new test also opens a fresh world with `OpenPlayerPage` and clicks by localized label. The comments next to the changed places get short notes saying what the delayed check proves, so anyone reading a test can tell why it waits three seconds without looking up the helper.

@@ -37,6 +37,21 @@
             // Status effects are keyed by the stable hash of their name, so the name is hashed the
             // same way here.
             return player.GetSEMan().HaveStatusEffect(effect.GetStableHashCode());
+        }
+
+        /// <summary>
+        /// Waits past the window in which kept effects are put back, then checks that none of the
+        /// named effects has returned.
+        /// </summary>
+        private static void AssertStaysGone(TestWorld world, Player player, params string[] effects)
+        {
+            // Infinite Rested and the chosen boss power are restored within 2.5 seconds of their
+            // removal, so waiting 3 seconds shows whether anything still restores them.
+            world.Run("wait 3");
+            foreach (string effect in effects)
+            {
+                Assert.False(Has(player, effect), effect + " came back after it was turned off");
+            }
         }
 
         [Fact]
@@ -150,6 +165,24 @@
             world.Run("frame 30");
             Assert.False(Has(player, "Rested"));
             Assert.Contains(Lang.Get("rested_state_none"), world.Run("ui"));
+            // None also ends infinite mode, so Rested is not put back and the label still reads
+            // none after the restore window.
+            AssertStaysGone(world, player, "Rested");
+            Assert.Contains(Lang.Get("rested_state_none"), world.Run("ui"));
+        }
+
+        [Fact]
+        public void TimedRestedIsNotRestoredOnceRemoved()
+        {
+            using var world = OpenPlayerPage();
+            Player player = world.Session.Player;
+            // Only infinite mode puts Rested back. A timed Rested that is removed by code stays
+            // gone past the restore window.
+            world.Run("click " + string.Format(Lang.Get("minutes"), 15));
+            world.Run("frame 30");
+            Assert.True(Has(player, "Rested"));
+            player.GetSEMan().RemoveStatusEffect("Rested".GetStableHashCode());
+            AssertStaysGone(world, player, "Rested");
         }
 
         [Fact]
@@ -179,8 +212,14 @@
             world.Run("click " + bonemass);
             Assert.False(Has(player, "GP_Eikthyr"));
             Assert.True(Has(player, "GP_Bonemass"));
+            // The replaced power stays gone past the restore window, while the new one is still
+            // held.
+            AssertStaysGone(world, player, "GP_Eikthyr");
+            Assert.True(Has(player, "GP_Bonemass"));
             world.Run("click Powers/Item");
             Assert.False(Has(player, "GP_Bonemass"));
+            // Once none is chosen, no power is put back at all.
+            AssertStaysGone(world, player, "GP_Bonemass", "GP_Eikthyr");
         }
 
         [Fact]
@@ -337,6 +376,9 @@
             Player player = world.Session.Player;
             Assert.False(PlayerCheats.Ghost || PlayerCheats.Fly || PlayerCheats.RestedForever);
             Assert.False(player.InGhostMode() || player.IsDebugFlying());
+            // Infinite Rested was on before the death, but the new player gets no Rested back
+            // once the restore window has passed.
+            AssertStaysGone(world, player, "Rested");
             foreach (string command in new[] { "cheat nocost", "craft CreativeHammer", "equip CreativeHammer" }) world.Run(command);
             string ui = world.Run("ui");
             Assert.Contains(Status("ghost", false), ui);
@@ -367,6 +409,10 @@
             world.Run("frame 2");
             Assert.False(player.InGodMode() || player.InGhostMode() || player.IsDebugFlying());
             Assert.False(Has(player, "Rested") || Has(player, "GP_Eikthyr"));
+            // Nothing the powers kept is put back afterwards either: past the restore window,
+            // Rested and the boss power are still gone and every power is still off.
+            AssertStaysGone(world, player, "Rested", "GP_Eikthyr");
+            Assert.False(player.InGodMode() || player.InGhostMode() || player.IsDebugFlying());
             Assert.Equal(PlayerCheats.DefaultFlySpeed, Character.m_debugFlySpeed);
             Assert.False(Engine.AllObjects.First(go => go != null && go.name == "GodSwitch").GetComponent<UiSwitch>().IsOn);
 
@@ -378,6 +424,9 @@
             string ui = world.Run("ui");
             Assert.DoesNotContain("[State] " + Lang.Get("switch_on"), ui);
             Assert.Contains(Status("god", false), ui);
+            // Regaining access brings back none of the earlier choices: infinite Rested and the
+            // chosen power stay gone until they are picked again.
+            AssertStaysGone(world, player, "Rested", "GP_Eikthyr");
         }
     }
 }
